Small CDR and CMX pages are rasterized at their own width and height before barcode and QR code verification, so a code on a label-sized page may get too few pixels to be read. Verification should scan such pages at a larger size. Pages that are already large should keep their current raster size.

Both vector branches build PngOptions whose PageSize is exactly the page's Width and Height. The comment in the CDR branch says this is deliberate, so that the scanner sees the native size. That suits large pages, but vector artwork has no inherent pixel resolution. On a small page each bar or QR module may cover only a pixel or so, and a correct code can then probably fail to decode.

I want a lower limit on the raster size, applied the same way in both branches through one helper. If the longer side is below 1000, both sides are multiplied by the smallest whole factor that brings the longer side to at least 1000. A whole factor keeps the aspect ratio exact. Measuring the longer side also bounds the cost, because the enlarged longer side always stays below 2000. Measuring the shorter side instead could blow up a long, thin strip. Another option is to scan at native size first and repeat at a larger size after a failure, but that doubles the work for every small page that really does not match.

A 200 by 80 page is rasterized at 200 by 80 today. With the new helper the factor is 5 and the raster is 1000 by 400. A 1200 by 900 page gets factor 1 and stays at 1200 by 900. A page reporting zero for both sides also gets factor 1, which avoids a division by zero and passes on the same size as now.

VerifyPages keeps its signature, so the provider that passes it the source's verify options needs no change. Two points still have to be checked: that a larger PageSize scales the drawing rather than only the canvas, and whether the scan result carries pixel positions, which would grow with the factor on small pages. Tests should verify a small CDR page and a small CMX page with a dense code, and pin the sizes for longer sides of 999 and 1000, where the factors are 2 and 1.

@@ -84,13 +84,13 @@
                             {
                                 // Page numbers are treated as 1-based, so number 1 reads Pages[0].
                                 var cdrImagePage = (CdrImagePage)cdrImage.Pages[pageNumber - 1];
-                                // Rasterizes the vector page at its own width and height so the
-                                // scanner sees the page at its native size.
+                                // Rasterizes the vector page at its own width and height, or
+                                // enlarged if it is too small for the scanner to read codes reliably.
                                 var pngOptions = new PngOptions
                                 {
                                     VectorRasterizationOptions = new CdrRasterizationOptions
                                     {
-                                        PageSize = new Size(cdrImagePage.Width, cdrImagePage.Height)
+                                        PageSize = GetRasterSize(cdrImagePage.Width, cdrImagePage.Height)
                                     }
                                 };
                                 var rasterized = new MemoryStream();
@@ -131,7 +131,7 @@
                                 {
                                     VectorRasterizationOptions = new CmxRasterizationOptions
                                     {
-                                        PageSize = new Size(cmxImagePage.Width, cmxImagePage.Height)
+                                        PageSize = GetRasterSize(cmxImagePage.Width, cmxImagePage.Height)
                                     }
                                 };
                                 var rasterized = new MemoryStream();
@@ -212,4 +212,20 @@
 
         return scannedText.Visible();
     }
+
+    /// <summary>
+    /// Smallest length in pixels of the longer side of a rasterized vector page.
+    /// </summary>
+    private const int MinRasterSide = 1000;
+
+    /// <summary>
+    /// Returns the raster size for a vector page. A page whose longer side is below MinRasterSide
+    /// is enlarged by a whole factor, so that small codes get enough pixels to be read.
+    /// </summary>
+    private static Size GetRasterSize(int width, int height)
+    {
+        var longerSide = System.Math.Max(width, height);
+        var factor = longerSide > 0 && longerSide < MinRasterSide ? (MinRasterSide + longerSide - 1) / longerSide : 1;
+        return new Size(width * factor, height * factor);
+    }
 }
